The host list used to pick a replication source depends on every host in the query result having a unique reference ID. If the same reference ID shows up twice, the whole lookup fails with an ArgumentException, and no hosts are returned at all. The order of the returned hosts is also left to however the dictionary happens to enumerate its values. The list should survive a repeated host by keeping its first occurrence. It should return hosts in the order they first appear in the query content, so callers get a predictable list.

BuildResult translates every object in the content array and sets the connection name on inventory nodes. Host nodes go into a Dictionary keyed by VirtualizationObjectRefID, and the dictionary's values are copied into a HostSystemNodeDTO array. The code comment already warns that Dictionary.Add throws ArgumentException when two hosts share a key. That exception is not caught anywhere in the method. One repeated host therefore turns a successful query into a failure, and the user never learns which hosts were reachable.

Duplicates are plausible here. The traversal specs all share universalSelectSetNames, so every link reaches every other. A host can be reachable along more than one path, for example through ComputeResource_host and ClusterComputeResource_host, because a cluster is a compute resource. Whether the content array can ever carry the same host twice probably depends on how the base class gathers the retrieved objects. Even so, nothing in this method protects against it, and the failure mode is as harsh as it can be.

The second weakness is the order of the result. The comment says it follows the dictionary's value enumeration. In practice that often matches insertion order, but Dictionary makes no such promise. Replacing the dictionary is the natural moment to make the order explicit: hosts come back in the order they first appear in the content.

The approach I am taking keeps a List of hosts for the output and a HashSet of the reference IDs already seen. HashSet.Add returns false for an ID already in the set, so one call both tests and records the ID, and a host is appended only on first sight. Using StringComparer.Ordinal keeps exactly the equality the dictionary used before, since the default string comparer is ordinal, so no two IDs become equal or unequal that were not before. The other options the code suggests are weaker. Switching Add to the indexer would silence the exception but keep the last copy and the vague ordering. Wrapping the Add in a try/catch would use exceptions for control flow and still leave the order unspecified.

The inner check for a non-null VirtualizationObjectRefID repeats the outer if, which already guards the whole block. I fold it away by testing the as-cast result instead. Objects without a reference ID are still skipped before any connection name is set, so that comment stays true. A duplicate host still has its ConnectionName set before it is dropped, which is harmless because the DTO is discarded. The return value becomes hosts.ToArray(), which is a HostSystemNodeDTO[] just as before. It passes through the VirtualizationDTO[] return type by array covariance, so ReplicationProcessVao, which only constructs the builder and consumes its result, sees the same element and array types. The summary comment on BuildResult and the comment about ordering are updated to describe the new behaviour.

Consider a content array that translates to hosts with reference IDs host-10, host-12 and host-10, in that order. Today the third Add throws ArgumentException and the query yields nothing. With the change the result is [host-10, host-12], where host-10 is the first translated copy. A second example is host-12 followed by host-10 with no repeats. Today the array's order rests on dictionary enumeration; after the change it is guaranteed to be [host-12, host-10]. Content with no hosts still gives an empty array, and non-host objects are still translated and dropped.

A subtle point is which duplicate wins. If two copies differ, for instance because one has fewer properties filled in, keeping the first is an arbitrary but stable choice. Merging fields would require knowledge of the DTO that this method does not have, so I am not attempting it.

A test should feed BuildResult content that translates to hosts with a repeated reference ID. It should assert that no exception is thrown, that each ID appears once, and that the first copy is the one kept. A second case should check that the output order matches the input order for distinct hosts. A third should confirm that an object whose VirtualizationObjectRefID is null is left out.

@@ -47,10 +47,13 @@
         }
         /// <summary>
         /// Only host nodes come back; every other object is translated and then dropped.
+        /// Hosts are returned in the order they first appear in the content, and a host whose
+        /// reference ID has already been seen is skipped instead of failing the whole query.
         /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
-            Dictionary<string, HostSystemNodeDTO> hostSystemDict = new Dictionary<string, HostSystemNodeDTO>();
+            List<HostSystemNodeDTO> hosts = new List<HostSystemNodeDTO>();
+            HashSet<string> seenHostRefIDs = new HashSet<string>(StringComparer.Ordinal);
             
             foreach(object oc in content)
             {
@@ -60,16 +63,15 @@
                 {
                     if (virtualization is InventoryNodeDTO)
                         ((InventoryNodeDTO)virtualization).ConnectionName = _connectionInfo.Host;
-                    // The host's reference ID is the dictionary key, and Dictionary.Add throws
-                    // ArgumentException if two hosts share one.
-                    if (virtualization is HostSystemNodeDTO && virtualization.VirtualizationObjectRefID != null)
-                        hostSystemDict.Add(virtualization.VirtualizationObjectRefID, virtualization as HostSystemNodeDTO);
+                    // A host reached more than once keeps its first entry; later copies with the
+                    // same reference ID are dropped rather than aborting the query.
+                    HostSystemNodeDTO host = virtualization as HostSystemNodeDTO;
+                    if (host != null && seenHostRefIDs.Add(host.VirtualizationObjectRefID))
+                        hosts.Add(host);
                 }
             }
-            // The returned order follows the dictionary's value enumeration.
-            HostSystemNodeDTO[] hosts = new HostSystemNodeDTO[hostSystemDict.Count];
-            hostSystemDict.Values.CopyTo(hosts, 0);
-            return hosts;
+            // The returned order is the order in which hosts first appear in the content.
+            return hosts.ToArray();
         }
     }
 }
